EqMEPai returns a negative length when the plate is thin compared with d. Once t_p/d falls below roughly 0.285, the cube term no longer covers the 0.085 in constant, and both Calc overloads pass the negative value on. A length below zero makes no sense to the moment end plate check that uses it.

Both overloads should return zero in that range, with or without a factor. The logged equation should show that the zero limit governed, so the printed arithmetic still holds. Results and log text for all other ratios must stay as they are.

Both Calc overloads evaluate 3.682 times the cube of t_p/d, minus 0.085, with each constant multiplied by GlobalUnitSystem.Length.In. Nothing bounds the outcome. The comment in the factored overload even says that the result turns negative below a ratio of about 0.285 and that the case is not checked. The quantity is logged and returned as a length, so a negative value is not a usable answer. It is simply the fitted expression being evaluated where it has dropped through zero.

The cause is purely arithmetic. The cube shrinks quickly while the 0.085 term is constant, and the two cancel at a ratio near 0.2847. The moment end plate code calls the two-argument overload with a plate thickness and a diameter and stores the result directly in a local. A negative number therefore travels on from there, and it probably shifts a distance the wrong way in whatever that code computes next.

I want the floor inside this class rather than at the caller. Both overloads share the defect, and the log entry is written here, so a correction made outside would leave a logged value that disagrees with the one being used. Throwing an exception for a small ratio is the other option, but a thin plate is a legitimate trial input in a design check, and stopping the calculation there would be worse than using zero. The floor is my engineering reading of a length that cannot be negative. The formula as written here carries no such limit, so it deserves a look from whoever owns the DG16 checks.

The expression currently stands twice, once per overload. Since both now need the unlimited value as well as the limited one, I put the bare expression into one private method, CalcUnlimited, and let each overload apply Math.Max against zero. In the factored overload the limit goes on before TimesFactor, so the factor scales the limited length and both overloads agree on what is being scaled. The order of multiplication for positive values is the same as before, so those results do not move.

Take t_p = 0.25 and d = 1 with the unit factor taken as 1. The cube is 0.015625, the first term is 0.05753125, and the present lines return -0.02746875. With a TimesFactor of 2 they return -0.0549375. Under the new lines both calls return 0. For t_p = 0.5 and d = 1, the unfactored value is 0.37525 and the value with a factor of 2 is 0.7505, both before and after.

The log needs the same care. If only the returned number changed, the entry would print 3.682 times a cube minus 0.085 and then claim it equals zero, which a reviewer checking by hand would rightly reject. So WriteToLog also takes a flag saying whether the limit governed. When it did, the formula is printed inside MAX(..., 0 [in]), both symbolically and with the numbers filled in. When it did not, the text is the same string as today, so ordinary reports do not change. The argument arrays keep their order, so the placeholder numbers mean the same thing in both forms.

The flag is Unlimited < 0, not a comparison on the final result. A factor could itself be zero, and then a zero result would say nothing about the limit. An expression that lands exactly on zero is not flagged either, because the plain equation is already true there.

A d of zero is a separate matter and I leave it alone. A positive t_p over zero still gives infinity, and zero over zero still gives NaN, because Math.Max passes NaN through rather than replacing it with the floor. That matters: a missing diameter must not quietly turn into a plausible zero. Neither value counts as less than zero, so the log keeps its plain form in those cases.

A test should pin a ratio of 0.25 to exactly zero in both overloads, with a factor other than 1 in the factored one. It should also hold 0.5 at 0.37525 times the inch unit, within a small tolerance, and cover ratios of 0.284 and 0.285, which lie on either side of the crossing: the first must give zero and the second a small positive length. If the log can be captured in a test, one entry on each side would confirm that MAX appears only when the limit governs.

@@ -1,6 +1,7 @@
 /*
  * Evaluates the length 3.682·(t_p/d)³ − 0.085, with both constants carried in inches through
- * GlobalUnitSystem.Length.In, and optionally scales it by TimesFactor. Both Calc overloads compute
+ * GlobalUnitSystem.Length.In, returns zero where that expression is negative, and optionally
+ * scales the limited length by TimesFactor. Both Calc overloads compute
  * the value and then, when logging is active, pass it to WriteToLog. WriteToLog records a
  * low-priority "DG16 Sec 2.5" entry in a factored or an unfactored form.
  */
@@ -17,7 +18,11 @@
     /// </summary>
     public class EqMEPai : EqEquation
     {
-        private static void WriteToLog(double TimesFactor, double t_p, double d,  double Result)
+        /// <summary>
+        /// IsLimitedToZero tells that the expression was negative and the zero limit governed. The
+        /// equation is then written with MAX, so that the logged arithmetic matches Result.
+        /// </summary>
+        private static void WriteToLog(double TimesFactor, double t_p, double d, bool IsLimitedToZero, double Result)
         {
 
             if (MustApplyTimesFactor(TimesFactor))
@@ -25,7 +30,10 @@
                 // {1} on each side of the 3 marks the exponent. The literal [in] beside each
                 // constant is wrapped in the {2} token, the same way as the formatted length
                 // values.
-                AddEquationToLog("{6} = {7} * (3.682*({8}/{9}){1}3{1} {2}[in]{2} - 0.085 {2}[in]{2}) = {7} * (3.682*({10}/{11}){1}3{1} {2}[in]{2} - 0.085 {2}[in]{2}) = {5}{12}{5}",
+                string Equation = IsLimitedToZero
+                    ? "{6} = {7} * MAX(3.682*({8}/{9}){1}3{1} {2}[in]{2} - 0.085 {2}[in]{2}, 0 {2}[in]{2}) = {7} * MAX(3.682*({10}/{11}){1}3{1} {2}[in]{2} - 0.085 {2}[in]{2}, 0 {2}[in]{2}) = {5}{12}{5}"
+                    : "{6} = {7} * (3.682*({8}/{9}){1}3{1} {2}[in]{2} - 0.085 {2}[in]{2}) = {7} * (3.682*({10}/{11}){1}3{1} {2}[in]{2} - 0.085 {2}[in]{2}) = {5}{12}{5}";
+                AddEquationToLog(Equation,
                 new string[] {"~*s~","~*S~","~Unit1~","~symbol~","~*I~","~*B~",
                     EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.pai),//6
                     DoubleExtension.ToSmartString(TimesFactor, DataType.Factor),//7
@@ -38,7 +46,10 @@
             }
             else
             {
-                AddEquationToLog("{6} = 3.682*({7}/{8}){1}3{1} {2}[in]{2} - 0.085 {2}[in]{2} = 3.682*({9}/{10}){1}3{1} {2}[in]{2} - 0.085 {2}[in]{2} = {5}{11}{5}",
+                string Equation = IsLimitedToZero
+                    ? "{6} = MAX(3.682*({7}/{8}){1}3{1} {2}[in]{2} - 0.085 {2}[in]{2}, 0 {2}[in]{2}) = MAX(3.682*({9}/{10}){1}3{1} {2}[in]{2} - 0.085 {2}[in]{2}, 0 {2}[in]{2}) = {5}{11}{5}"
+                    : "{6} = 3.682*({7}/{8}){1}3{1} {2}[in]{2} - 0.085 {2}[in]{2} = 3.682*({9}/{10}){1}3{1} {2}[in]{2} - 0.085 {2}[in]{2} = {5}{11}{5}";
+                AddEquationToLog(Equation,
                 new string[] {"~*s~","~*S~","~Unit1~","~symbol~","~*I~","~*B~", 
                     EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.pai),//6
                     EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.t_p),//7
@@ -51,17 +62,28 @@
             }
         }
 
+        /// <summary>
+        /// The bare expression, before the lower limit of zero. It is negative when t_p/d is below
+        /// about 0.285, where the cube term drops under 0.085.
+        /// </summary>
+        private static double CalcUnlimited(double t_p, double d)
+        {
+            // Only the constants get the GlobalUnitSystem.Length.In multiplier, because t_p/d is a
+            // ratio of two lengths. Example, taking the unit factor as 1: t_p/d = 0.5 gives 3.682
+            // × 0.125 − 0.085 = 0.37525. A d of zero gives an infinite or NaN result, which is not
+            // checked here.
+            return 3.682 * Math.Pow(t_p / d, 3) * GlobalUnitSystem.Length.In - 0.085 * GlobalUnitSystem.Length.In;
+        }
+
         public static double Calc(double TimesFactor, double t_p, double d)
         {
 
-            // Only the constants get the GlobalUnitSystem.Length.In multiplier, because t_p/d is a
-            // ratio of two lengths. Example, taking the unit factor as 1: t_p/d = 0.5 gives 3.682
-            // × 0.125 − 0.085 = 0.37525. Below a ratio of about 0.285, the cube term drops under
-            // 0.085 and the result turns negative. A d of zero gives an infinite or NaN result.
-            // Neither case is checked here.
-            double Result = TimesFactor * (3.682 * Math.Pow(t_p / d, 3) * GlobalUnitSystem.Length.In - 0.085 * GlobalUnitSystem.Length.In);
+            // The result is a length, so it is limited to zero from below. The limit comes before
+            // TimesFactor, so that the factor scales the limited length. Math.Max keeps a NaN.
+            double Unlimited = CalcUnlimited(t_p, d);
+            double Result = TimesFactor * Math.Max(Unlimited, 0.0);
             if (IsLogginActive())
-                WriteToLog(TimesFactor, t_p, d, Result);
+                WriteToLog(TimesFactor, t_p, d, Unlimited < 0, Result);
             return Result;
         }
 
@@ -72,9 +94,10 @@
         public static double Calc(double t_p, double d)
         {
 
-            double Result = 3.682 * Math.Pow(t_p / d, 3) * GlobalUnitSystem.Length.In - 0.085 * GlobalUnitSystem.Length.In;
+            double Unlimited = CalcUnlimited(t_p, d);
+            double Result = Math.Max(Unlimited, 0.0);
             if (IsLogginActive()) 
-                WriteToLog(1, t_p, d, Result);
+                WriteToLog(1, t_p, d, Unlimited < 0, Result);
             return Result;
         }
 
